A confuse block takes hold the moment the player touches it. Clipping a corner for a single physics step costs the same full confusion as standing in the middle, so a level cannot offer a block that punishes lingering but forgives a quick dash.

Let a block have an optional delay: the player must stay inside for that many seconds before confusion starts, and leaving early, dying, or the block being stopped or disabled starts the wait over. It should be settable in the inspector and from code that builds the block. Blocks without a delay must behave exactly as they do today.

Today the trigger handler has one condition beyond the tag check: the player component exists and is not dead. When that holds, it writes either m_ConfuseTime or -1 to the controller's ConfusionTimer, on the very first physics step of overlap and on each one after it. Nothing records how long the player has been inside, so a graze and a long stay look identical to this code. Lowering the duration is no substitute, because that shortens the effect for everyone instead of sparing the player who passes straight through.

What is needed is a memory of when the current stay began. I keep two private values: a flag saying that a stay is being timed, and the fixed time at which it started. The first step with a living player sets both, and each step compares the elapsed time with the configured delay. Only when the delay has been met does the existing assignment run, and that assignment stays as it is, including the choice between the duration and -1.

I considered adding up Time.fixedDeltaTime on every stay call instead. That goes wrong if the player has more than one tagged collider, since each would deliver its own call and the sum would run too fast. Subtracting a start time gives the same answer however many calls arrive in one step. I use Time.fixedTime because these callbacks belong to the physics loop, and it also means a game paused through the time scale does not eat into the wait.

Resetting matters as much as timing. An exit callback for the player tag covers the ordinary case of walking out. It does not cover everything: Unity sends no exit when an object is deactivated or destroyed during an overlap. So the wait is also cleared in OnDisable and in Stop, which is empty at present. Without that, a stale start time could survive, and the next contact would confuse the player at once in spite of the delay. The dead branch clears it as well, so a player who dies in the block and revives there gets the full wait again.

Take a duration of 10, the forever flag off, and a player who enters at fixed time 20. Under the present lines the timer is set to 10 on that step. With a delay of 1.5, the step at 20 measures 0 and writes nothing, the step at 21 measures 1 and still writes nothing, and the step at 21.5 measures 1.5 and writes 10. If the player leaves at 21 and returns at 30, the count begins again from 30. With the forever flag on, the same schedule applies but the value written is -1.

The default delay is 0, and that case has to be indistinguishable from today. On the first step the start time equals the current fixed time, the difference is 0, and 0 is at least 0, so the write happens on that same step. A negative delay passes the same comparison, so it simply acts as no delay and needs no clamping. The program builds its "confuse" prefab in code through Effect<ConfuseBlock>, which keeps compiling and gets the default. Since code of that kind cannot reach a private serialized field, I also expose the delay as a public property.

I deliberately leave the delay out of the block's ObjectVariables. Duration and Lasts Forever are looked up there by name, and saved levels probably carry those entries. Asking for a third name that existing blocks do not define might fail, and adding one would touch what levels store. Offering the delay in the level editor can be a separate decision once that is checked.

Two behaviours are worth accepting knowingly. During the wait the block writes nothing at all, so confusion the player already carries is neither refreshed nor cancelled. And if a player does have several tagged colliders, one of them leaving restarts the wait even though another is still inside; the next stay call begins a fresh count. That errs in the player's favour, and with a delay of 0 it has no effect.

A test should pin that a zero delay writes the timer on the first overlapping step, with both the duration and -1. It should then check that a positive delay writes nothing before it has run out and writes afterwards, allowing one physics step of tolerance for float rounding. The remaining cases are the resets: exit, death, Stop and disabling must each force a full new wait. The description at the top of the class also has to mention the delay, since it says the timer is set on every overlapping step.

@@ -1,9 +1,10 @@
 /*
  * Confuses the player while they stay inside the trigger, using a duration and a forever flag held
  * in the block's ObjectVariables. Initialize reads both values, and the change events keep them
- * current when they are edited. On every physics step the player overlaps the block, the confusion
- * timer is set back to the full value, so it is held there for as long as the player remains
- * inside.
+ * current when they are edited. An optional delay sets how long the player has to stay inside before
+ * anything happens. Once it has passed, the confusion timer is set back to the full value on every
+ * physics step the player overlaps the block, so it is held there for as long as the player remains
+ * inside. Leaving the block starts the delay over.
  */
 using Evtenix.HertzLib;
 using Evtenix.QuibleSphere.LevelEditor;
@@ -17,9 +18,16 @@
         private float m_ConfuseTime = 10f;
         [SerializeField]
         private bool m_LastForever = false;
+        [SerializeField]
+        [Tooltip("Seconds the player has to stay inside before the confusion starts.")]
+        private float m_ConfuseDelay = 0f;
 
         private PlayerStats m_Player;
         private ObjectVariables m_Variables;
+
+        // The stay that is being timed. The enter time only counts while the flag is set.
+        private bool m_PlayerInside = false;
+        private float m_EnterTime = 0f;
 
         private const string DURATION_VARIABLE = "Duration";
         private const string INFINITE_VARIABLE = "Lasts Forever";
@@ -28,6 +36,11 @@
         /// Fetched lazily, so OnEnable can subscribe before any other method has run.
         /// </summary>
         public ObjectVariables Variables { get { if (!m_Variables) { m_Variables = GetComponent<ObjectVariables>(); } return m_Variables; } }
+
+        /// <summary>
+        /// Seconds the player has to stay inside before the confusion starts. 0 confuses on first contact.
+        /// </summary>
+        public float ConfuseDelay { get { return m_ConfuseDelay; } set { m_ConfuseDelay = value; } }
 
         private void OnEnable()
         {
@@ -39,6 +52,9 @@
         {
             Variables.OnFloatChanged -= OnFloatValueChanged;
             Variables.OnToggleChanged -= OnToggleChanged;
+
+            // No exit message is sent when the block is deactivated around the player.
+            ResetDelay();
         }
 
         public void Initialize()
@@ -47,7 +63,10 @@
             m_LastForever = Variables.GetToggle(INFINITE_VARIABLE);
         }
 
-        public void Stop() { }
+        public void Stop()
+        {
+            ResetDelay();
+        }
 
         private void OnToggleChanged(string fieldName, bool value)
         {
@@ -74,13 +93,47 @@
                     m_Player = other.GetComponent<PlayerStats>();
                 }
 
-                // A dead player is left alone.
+                // A dead player is left alone, and has to wait out the delay again once alive.
                 if (m_Player && !m_Player.Dead)
                 {
-                    // When the block lasts forever, -1 is written instead of the duration.
-                    m_Player.Controller.ConfusionTimer = m_LastForever == false ? m_ConfuseTime : -1f;
+                    if (DelayHasPassed())
+                    {
+                        // When the block lasts forever, -1 is written instead of the duration.
+                        m_Player.Controller.ConfusionTimer = m_LastForever == false ? m_ConfuseTime : -1f;
+                    }
+                }
+                else
+                {
+                    ResetDelay();
                 }
             }
         }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (other.CompareTag("Player"))
+            {
+                ResetDelay();
+            }
+        }
+
+        /// <summary>
+        /// Starts timing on the first step of a stay, and tells if the stay has lasted for the whole delay.
+        /// </summary>
+        private bool DelayHasPassed()
+        {
+            if (!m_PlayerInside)
+            {
+                m_PlayerInside = true;
+                m_EnterTime = Time.fixedTime;
+            }
+
+            return Time.fixedTime - m_EnterTime >= m_ConfuseDelay;
+        }
+
+        private void ResetDelay()
+        {
+            m_PlayerInside = false;
+        }
     }
 }
